Several serpent self-checks go through a list (the moves a client must copy, the snake sounds on disc, the sounds compared with the sound maker's output, the source lines that must be present) and stop at the first bad entry. Whoever breaks three things fixes one, runs again, and meets the next. We want one run to name every bad entry in each of those lists, the wiring check to cover all its source files, an empty sound to be reported instead of throwing, and the puppet's wrong-clip message to say which case failed. What passes or fails stays the same.

The checks I care about here are all lists of independent cases, yet each is written as if the first fault ended the question. In the client check, a puppet playing the wrong clip returns through Say at once, and a false from X returns false at once. The sound loops and Pins do the same. The verdict is right, but the report is only as long as the first fault.

This matters because the usual causes break several entries together. If the pose a client receives goes wrong, more than one of the moves is likely to differ, and the pattern of which onsets fail says more than the first one alone. If the sound maker changes, several wav files may go stale at once, and the person regenerating them wants the whole set of names.

The wiring check is the plainest case, since its own comment admits that the && chain stops at the first file that fails and leaves later files unchecked. Suppose the abilities source lacks its TickSerpentMoves line and the mob source lacks both the bite count line and the FallCasts reset. At present the run prints one line, about the venom and the swipe's warning never being ticked. With the new lines it prints three, one from abilities and two from mob, and still returns false.

For that chain I use the non-short-circuiting & between the Pins calls. It keeps the layout of pins and reasons exactly as it stands and evaluates every operand. The alternative is a local flag reassigned after each call, which is more lines for the same effect, and a later reader can easily drop one of the assignments. Because & is easily mistaken for a typo, the comment above it says why it is there.

Inside Pins I keep a local ok that starts true and turns false when a pin is missing, then return it. An empty list still passes. Another part of SerpentSelfTest calls Pins with arrays and joins the calls with &&. The signature does not change, so those calls compile and get the same answer. They now list every missing pin of the first failing file, while their own && still skips the files after it. I leave that chain alone.

I assign the result of Say to the flag instead of calling it and then setting false on a separate line. Every use in these lines is a return on a failing path in a bool method, so it evidently prints and gives false, and ok = Say(...) reads like the existing return Say(...). The flag is never set back to true, so a later good entry cannot hide an earlier bad one.

In the client check the two tests become an if and an else if. When the puppet is not even playing the clip, comparing poses and distances only adds noise, so X runs only if the clip matches. The message for a wrong clip now carries the onset, because the list holds several TailSwipe cases and without it the output would repeat one identical sentence. X already receives the attack and the onset in its description.

Carrying on after a failed case has one cost: the cases share one snake and one puppet, so a puppet left badly placed may still be off when the next case begins. The loop already stops the clip and runs fifty frames between cases, and that now happens after a failure as well as after a success. A knock-on failure is still possible, so the first line printed remains the best place to start reading. It cannot turn a pass into a failure, since the flag is already false by then.

The sound bank loop needs more care. A name the bank lacks has no variants worth asking for, so it is reported and the loop continues to the next name. Length and peak are separate faults, so both are reported for the same clip. Take a snake_spit of 26460 samples with a peak of 1.0. It lasts 0.60 s against a limit of 0.5, so the present code returns on the length and says nothing of the clipping. The new code prints both lines.

An empty sound is a trap in the same loop. The peak is taken before the length is tested, and Max over no samples throws, so a clip of zero samples ends the check with an exception and hides everything after it. I give it a peak of 0 instead. It then fails as 0.00 s long and as inaudible, through the ordinary messages, and the remaining sounds are still examined.

After the bank loop I return if anything failed, before the hiss variants are counted. A missing hiss would otherwise be named twice, and I would have to rely on what Variants does for a name the bank does not hold. The comparison with the sound maker gets a similar stop at its end, inside the try, so the temporary folder is still deleted by the finally. There a missing file and a differing file exclude each other, which is why the second test is an else if: reading the bytes of a file that is not there would throw.

If I were to pin this behaviour, I would call Pins with a source that lacks two of three strings and expect false with both reasons printed, then with all three present and expect true. For the sounds, a bank holding one empty clip and one clipped clip should produce faults for both and no exception. On a healthy tree nothing new is printed by any of these lists, because every added line of output sits on a failing path.

@@ -71,6 +71,8 @@
         // The onset is a fraction of the clip's length. The reach is the largest head and tail
         // gap, in metres, that X allows at that moment, and the tail swipe is checked at five
         // points with allowances from 1.2 to 12.
+        // A case that fails does not end the loop, so one run names every case that differs.
+        var ok = true;
         foreach (var (attack, onset, reach) in new[]
         {
             (MobSpecialAttack.TailSwipe, 0.2f, 1.2f),
@@ -93,17 +95,19 @@
             snake.Animation.SeekTo(MathF.Max(0f, onset * clip.Duration - 1f / 3f));
             Drop(20, st, snake, puppet);
 
-            // Clip ids are compared, so a puppet with no clip at all fails too.
+            // Clip ids are compared, so a puppet with no clip at all fails too. The poses are only
+            // worth comparing when the clip is the right one.
             if (puppet.Animation.Clip?.Id != clip.Id)
-                return Say($"    the client's puppet is not playing {clip.Id}");
-            if (!X($"{attack} at {onset:0.00} of its clip", reach, st, snake, puppet)) return false;
+                ok = Say($"    the client's puppet is not playing {clip.Id} at {onset:0.00} of its length");
+            else if (!X($"{attack} at {onset:0.00} of its clip", reach, st, snake, puppet))
+                ok = false;
 
             // Stopping the clip and running fifty frames lets the next case start from a snake
-            // that has left the last move.
+            // that has left the last move, whether or not that case passed.
             snake.Animation.Stop();
             Drop(50, st, snake, puppet);
         }
-        return true;
+        return ok;
     }
 
     /// <summary>
@@ -155,6 +159,8 @@
         // The voices the snake's own strikes are made of, and the check
         // that they are on the disc the player dials the fight's speech.
         var sounds = new SoundBank(Paths.Sfx);
+        // Turned false by any bad sound, so each list of sounds is gone through to its end.
+        var ok = true;
         // Each name comes with the shortest and longest length in seconds that every one of its
         // variants must have.
         foreach (var (name, min, max) in new[]
@@ -165,19 +171,28 @@
             ("snake_spit", 0.15, 0.5),
         })
         {
-            if (!sounds.Has(name)) return Say($"    content/sfx has no {name} (Belnozo --makesounds writes it)");
+            if (!sounds.Has(name))
+            {
+                ok = Say($"    content/sfx has no {name} (Belnozo --makesounds writes it)");
+                continue;
+            }
             foreach (var clip in sounds.Variants(name))
             {
                 // Length assumes 44100 samples a second, so 22050 samples is 0.5 s. Max over an
-                // empty sample array would throw rather than fail.
+                // empty sample array would throw, so an empty sound counts as silent and fails
+                // like any other.
                 var seconds = clip.Samples.Length / 44100d;
-                var peak = clip.Samples.Max(MathF.Abs);
-                if (seconds < min || seconds > max) return Say($"    {clip.Name} is {seconds:0.00} s long: it should be {min:0.0}-{max:0.0}");
+                var peak = clip.Samples.Length == 0 ? 0f : clip.Samples.Max(MathF.Abs);
+                if (seconds < min || seconds > max)
+                    ok = Say($"    {clip.Name} is {seconds:0.00} s long: it should be {min:0.0}-{max:0.0}");
                 // The loudest absolute sample must lie in 0.5 to 0.99. Below that it is called
                 // inaudible and above it clipped.
-                if (peak < 0.5f || peak > 0.99f) return Say($"    {clip.Name} peaks at {peak:0.00}: inaudible or clipped");
+                if (peak < 0.5f || peak > 0.99f)
+                    ok = Say($"    {clip.Name} peaks at {peak:0.00}: inaudible or clipped");
             }
         }
+        // What follows takes the sounds above to be there and sound.
+        if (!ok) return false;
         if (sounds.Variants("snake_hiss").Count < 3)
             return Say($"    the hiss has {sounds.Variants("snake_hiss").Count} variant(s): a run of bites would be one hiss over and over");
         // A numbered variant name is used to look up the sound group, and it must come back as
@@ -196,12 +211,14 @@
             foreach (var mod in made)
             {
                 var shipped = Path.Combine(Paths.Sfx, mod + ".wav");
-                if (!File.Exists(shipped)) return Say($"    {mod}.wav is not shipped in content/sfx");
                 // Each shipped file must equal, byte for byte, the file the sound maker just
-                // wrote.
-                if (!File.ReadAllBytes(shipped).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(source, mod + ".wav"))))
-                    return Say($"    content/sfx/{mod}.wav is not what the sound maker makes");
+                // wrote. Every file that does not is named, so they can all be made again at once.
+                if (!File.Exists(shipped))
+                    ok = Say($"    {mod}.wav is not shipped in content/sfx");
+                else if (!File.ReadAllBytes(shipped).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(source, mod + ".wav"))))
+                    ok = Say($"    content/sfx/{mod}.wav is not what the sound maker makes");
             }
+            if (!ok) return false;
         }
         finally { try { if (Directory.Exists(source)) Directory.Delete(source, true); } catch (IOException) { } }
 
@@ -377,36 +394,38 @@
         var wire = ReadSource(root, "Entities", "Mob.Net.cs");
         var sceneRenderer = ReadSource(root, "Rendering", "SceneRendererSerpent.cs");
         var game = ReadSource(root, "Core", "Game.cs");
-        // Each pin is an exact ordinal substring of the file's text. The && chain stops at the
-        // first file that fails, so later files go unchecked after it.
+        // Each pin is an exact ordinal substring of the file's text. The files are joined with &
+        // and not &&, on purpose: every file is searched even after one has failed, so one run
+        // names all the wiring that is missing.
         return Pins(manager, ("else if (e.Name == \"swipe\") ResolveTailSwipe(caster, player);", "the clip's swipe marker does not land the tail swipe"),
                ("else if (e.Name == \"fall\") ResolveVenomFall(caster, player);", "the clip's fall marker does not throw the venom"),
                ("VenomFallDue(mob)", "the driver never asks whether the venom fall is due"),
                ("Consider(MobSpecialAttack.TailSwipe);", "the tail swipe is not among the moves the driver weighs"),
                ("mob.FallWait = mob.TuningFor(attack) is { Cooldown: > 0f } fall ? fall.Cooldown : SerpentMoves.FallCooldownSeconds;", "the venom fall keeps no wait of its own"))
-               && Pins(abilities, ("TickSerpentMoves(dt, player);", "the venom and the swipe's warning are never ticked"))
-               && Pins(mob,
+               & Pins(abilities, ("TickSerpentMoves(dt, player);", "the venom and the swipe's warning are never ticked"))
+               & Pins(mob,
                ("snake.Advance(VisualFeet, Facing, BodySize, WalkPhase, WalkIntensity, SerpentPoseNow(), dt)", "the snake's body is not posed as it moves"),
                ("if (Body is not null) _biteCount++;", "a snake does not count its bites"),
                ("Sound(\"snake_strike\", 0.9f, 0.08f);", "a snake's lurch is not heard"),
                ("FallCasts = 0;", "the venom fall's count is not forgotten when the fight is over"))
-               && Pins(wire, ("(byte)(Math.Clamp(_run, 0, 15) | ((_biteCount & 15) << 4))", "a client is not told the bite count"),
+               & Pins(wire, ("(byte)(Math.Clamp(_run, 0, 15) | ((_biteCount & 15) << 4))", "a client is not told the bite count"),
                ("var posed = SerpentPoseNow();", "a client's puppet is not posed from the same numbers"))
-               && Pins(sceneRenderer, ("var posed = body.Ready ? body.Head :", "the head is drawn where the creature's feet are, not where the pose carries it"))
-               && Pins(game, ("QueueSerpentZones();", "the dangers on the ground are never drawn"));
-    }
-
-    /// <summary>
-    /// True only when every pin is found, so an empty list passes. The first missing pin reports
-    /// its reason with the pin itself.
+               & Pins(sceneRenderer, ("var posed = body.Ready ? body.Head :", "the head is drawn where the creature's feet are, not where the pose carries it"))
+               & Pins(game, ("QueueSerpentZones();", "the dangers on the ground are never drawn"));
+    }
+
+    /// <summary>
+    /// True only when every pin is found, so an empty list passes. Every missing pin reports its
+    /// reason with the pin itself, in the order the pins are given.
     /// </summary>
     private static bool Pins(string source, params (string Pin, string Why)[] pins)
     {
+        var ok = true;
         foreach (var (pin, why) in pins)
         {
-            if (!source.Contains(pin, StringComparison.Ordinal)) return Say($"    {why} ({pin})");
-        }
-        return true;
+            if (!source.Contains(pin, StringComparison.Ordinal)) ok = Say($"    {why} ({pin})");
+        }
+        return ok;
     }
 
     /// <summary>
